On the trade screen, a player who has picked cards for a trade and taps another tab loses them without warning when no subview is open. With a subview open, the player is asked to confirm first. We want the same question before a tap throws away chosen cards, and no question when nothing has been chosen.

Cancelling must leave the player on the trade tab, cards kept and that tab highlighted. The existing question should highlight it again too, because today the highlight stays on the other tab. Tab switches the program makes itself, with no subview open, must still go through unasked.

Every toggle is wired in Start with a listener that goes straight to MoveSelection. The file's own header says tab switches can clear the offered and preferred cards held in tradeDetails, and that confirmation is asked for only while subviews are open. So whether a player is warned depends on whether a panel happens to be on top, not on whether there is anything to lose.

The second weakness sits in the confirmation that already exists. Its comment says that Cancel only sets currentTab back to the previous index. By the time the question appears, the toggle group has already moved to the tapped tab, and nothing moves it back. The player stays on the trade, but the highlighted tab is a different one.

Take a player on tab 2 with two offered cards and one preferred card, no subview open, who taps tab 0. Today the listener calls MoveSelection at once and the three cards go without a question. With the new lines, currentTab is 2, the tapped index is 0, the subview count is 0 and there are cards, so the question comes first. Cancel leaves currentTab at 2 and all three cards in place. OK runs MoveSelection for tab 0, the same call that runs today.

Now take the same player with a subview open, tapping tab 3 and cancelling. Today currentTab returns to 2 while toggle 3 stays on. Tapping tab 3 again then leaves that toggle on but still raises its change event, so the question does come back, though the highlight is on tab 3 all along. With the new lines, toggle 2 is turned on again after the answer, the group turns toggle 3 off, and a second tap on tab 3 is a real change that asks again.

I could put the new check inside MoveSelection, beside the existing one, but that method is not only reached by taps. It is public and probably also runs when subviews are dismissed, where a question would come at the wrong moment. The listener is the one place that stands for a toggle changing, so the decision belongs in a small handler, OnTabChanged, between the toggle and MoveSelection. A further gain is that currentTab and the visible view are untouched until the player agrees, so Cancel has nothing to undo except the highlight.

A listener also fires when code turns a toggle on, and SelectTab does exactly that. A big card, for instance, opens this screen through Initialize with index 1 and a preferred card, and that must not raise a question about quitting a trade when no subview is open. I mark the moment with a flag that SelectTab sets just before turning the toggle on and clears just after. The change event is raised synchronously inside that assignment, so the flag covers precisely the calls it causes. If a listener threw in between, the flag would stay set and the screen would simply fall back to switching without the new question.

Restoring the highlight needs care for the same reason. Turning toggle 2 back on raises change events for it and for the toggle that goes off, and each of those would otherwise reach MoveSelection, which could treat the restoration as another switch. A second flag makes OnTabChanged return at once during that step, so putting the highlight back has no side effects of its own. Unity has a way to set a toggle without notifying in newer versions, but I don't know which version the project is on, and a flag works in any of them.

Both questions should be the same question, so I move the alert into AskToQuitTrade, with the same localization keys, the same button order and the same confirmation type. It hands the answer to its caller first and restores the toggle afterwards if the answer was Cancel. That order matters for the subview case, where the caller's branch resets currentTab before the highlight follows. What OK does in MoveSelection stays in the lambda there, starting with clearing the offered cards.

The new question must not become a nuisance. It appears only when at least one of the two lists holds a card, so looking at an empty trade tab and moving on works as it does now. A toggle turning off never asks, because the handler checks that the tab is on. Returning to tab 2 never asks either. With a subview open, the handler passes the tap to MoveSelection, so the older question is not doubled.

HasComposedCards tolerates a null tradeDetails and null lists. The field is public, and the create screen assigns it, so I would rather the check answer "nothing to lose" than fail on its own account. One list is enough: a trade with no offered cards and a single preferred card still counts as work the player would not want to lose.

One thing still has to be checked outside this class: what happens to the cards once a trade has been sent. If they stay in tradeDetails and the player then taps away by hand, the question would appear although the trade is finished. Probably the screen moves on through code at that point, which the SelectTab flag covers, but it deserves a look during manual testing.

A test should pin down the tap from tab 2 with cards, for both answers: Cancel keeps both lists, currentTab 2 and toggle 2 on, while OK ends on the tapped tab with empty lists. It should also cover the same tap with both lists empty, and Initialize called from tab 2 with cards and no subview, neither of which may ask. Finally, Cancel with a subview open should leave toggle 2 on, and tapping the same other tab afterwards should bring the question up again.

@@ -4,6 +4,7 @@
  * the starting tab. It then puts the top panel in search mode and shows onboarding when
  * on_boarding is 0. Turning a toggle on calls MoveSelection, which swaps tab views directly, or,
  * while subviews are open, dismisses them, asking for confirmation first when leaving tab 2.
+ * Without subviews, a player's tap that would drop composed cards is confirmed first as well.
  * tradeDetails holds the offered and preferred cards, which tab switches can clear.
  */
 using System;
@@ -44,6 +45,13 @@
     private GameObject previousSelectedTabView;
     private GameManager gameManager;
 
+    // The tab where a trade is composed. Leaving it can cost the player the chosen cards.
+    private const int ComposeTabIndex = 2;
+    // True while SelectTab turns a toggle on, so OnTabChanged can tell code from a player's tap.
+    private bool isSelectingByCode;
+    // True while a cancelled confirmation puts the toggle back, so OnTabChanged ignores it.
+    private bool isRestoringTab;
+
     #endregion
 
 
@@ -57,7 +65,7 @@
         ToggleGroup tabGroup = gameObject.AddComponent<ToggleGroup>();
         // A listener fires on both on and off changes. MoveSelection does nothing further for a
         // toggle turning off or one whose view is already active.
-        foreach (Toggle tab in tabs) { tab.group = tabGroup; tab.onValueChanged.AddListener(isOn => MoveSelection(tab)); }
+        foreach (Toggle tab in tabs) { tab.group = tabGroup; tab.onValueChanged.AddListener(isOn => OnTabChanged(tab)); }
 
         var data = GameManager.getInstance().sceneController.Data;
         if (data != null && data.data != null)
@@ -207,11 +215,66 @@
             return;
         }
         // Turning the toggle on raises onValueChanged, which runs MoveSelection. A tab that is
-        // already on is left alone, so nothing runs.
+        // already on is left alone, so nothing runs. The flag keeps OnTabChanged from asking.
         if (!tabs[index].isOn)
         {
+            isSelectingByCode = true;
             tabs[index].isOn = true;
-        }
+            isSelectingByCode = false;
+        }
+    }
+
+    /// <summary>
+    /// Passes a toggle change on to MoveSelection. A player's tap that would drop composed cards
+    /// is confirmed first; with subviews open, MoveSelection asks by itself.
+    /// </summary>
+    private void OnTabChanged(Toggle tab)
+    {
+        if (isRestoringTab)
+        {
+            return;
+        }
+
+        bool leavesTrade = tab.isOn && currentTab == ComposeTabIndex && tabs.IndexOf(tab) != ComposeTabIndex;
+        if (leavesTrade && !isSelectingByCode && UIManager.Instance.GetSubViewCount() == 0 && HasComposedCards())
+        {
+            // currentTab and the shown view stay as they are until the player agrees.
+            AskToQuitTrade((bool isOkButtonPressed) =>
+            {
+                if (isOkButtonPressed)
+                {
+                    MoveSelection(tab);
+                }
+            });
+            return;
+        }
+
+        MoveSelection(tab);
+    }
+
+    /// <summary>
+    /// Asks whether to quit the trade and hands over the answer. After Cancel it also turns the
+    /// compose tab's toggle back on, because the highlight has already moved.
+    /// </summary>
+    private void AskToQuitTrade(Action<bool> onAnswer)
+    {
+        UIManager.Instance.alertViewController.CreateAlert(LocalizationManager.Instance.GetText("Confirm"),
+            LocalizationManager.Instance.GetText("QuitTheTrade"),
+            AlertType.Confirmation, new List<string>
+            {
+                LocalizationManager.Instance.GetText("Cancel").ToUpper(),
+                LocalizationManager.Instance.GetText("Ok").ToUpper()
+            }, (bool isOkButtonPressed) =>
+            {
+                onAnswer(isOkButtonPressed);
+
+                if (!isOkButtonPressed)
+                {
+                    isRestoringTab = true;
+                    tabs[ComposeTabIndex].isOn = true;
+                    isRestoringTab = false;
+                }
+            });
     }
 
     #endregion
@@ -293,17 +356,11 @@
                 {
                     if (indexValue == 2)
                     {
-                        UIManager.Instance.alertViewController.CreateAlert(LocalizationManager.Instance.GetText("Confirm")
-                                                            , LocalizationManager.Instance.GetText("QuitTheTrade"),
-                                                            AlertType.Confirmation, new List<string>
-                                                            {
-                                                            LocalizationManager.Instance.GetText("Cancel").ToUpper(),
-                                                            LocalizationManager.Instance.GetText("Ok").ToUpper()
-                                                            }, (bool isOkButtonPressed) =>
+                        AskToQuitTrade((bool isOkButtonPressed) =>
                         {
                             // OK discards the composed cards, dismisses the subviews and shows the
-                            // new view with the selection bar slide. Cancel only sets currentTab
-                            // back to the previous index.
+                            // new view with the selection bar slide. Cancel sets currentTab back to
+                            // the previous index, and AskToQuitTrade then restores the toggle.
                             if (isOkButtonPressed)
                             {
                                 tradeDetails.offered_cards.Clear();
@@ -514,6 +571,14 @@
         }
     }
 
+    private bool HasComposedCards()
+    {
+        // Other screens can assign tradeDetails, so a missing trade or list counts as no cards.
+        return tradeDetails != null
+            && ((tradeDetails.offered_cards != null && tradeDetails.offered_cards.Count > 0)
+                || (tradeDetails.preferred_cards != null && tradeDetails.preferred_cards.Count > 0));
+    }
+
     public void UpdateTradeResponse(TradeResponse tradeDetails)
     {
         // Forwards to the subscriber, if any, without changing the tradeDetails field.
